The leave-unit and FMLA-period settings are used exactly as stored. A unit saved as "Hours" or "hours " is not recognised as hours, so the work week defaults to 5 instead of 40. Payroll column headings then show whatever odd text was stored. A blank or unknown unit is passed straight through rather than falling back. The FMLA period must also match the rolling option character for character, or the calendar year is silently used. Both settings should be recognised regardless of case and surrounding spaces. Any value that is not a known option should fall back to the first option.

Load reads the leave unit with db.GetSetting(Leave.UnitSetting, Leave.Units[0]) and keeps whatever string comes back. That string is used three ways. It becomes LeaveUnit. It picks the WorkWeek default passed to GetSetting. It picks the fallback when parsing fails or gives zero or less. Both of those tests are a plain unit == "hours", which is ordinal and case-sensitive. FmlaRolling is the same kind of test: the stored period must equal Leave.FmlaPeriods[1] exactly.

The weakness is that the default passed to GetSetting only helps when nothing is stored. A stored value is never checked against the options it is supposed to be one of. Take a unit stored as "Hours" with no work-week setting. unit == "hours" is false, so GetSetting gets "5" as its default and WorkWeek ends up 5. An hours-based leave year is then measured against a five-hour week. LeaveUnit is also "Hours", which the payroll export passes to LeaveColumn for every paid leave type. A blank or unknown stored unit goes through untouched; the doc comment on LeaveUnit promises a fall back to Leave.Units[0] only when no unit is stored. A stored FMLA period with a trailing space or different case quietly means calendar year.

I want one small private helper that takes the stored text and the list of allowed options. It trims the text and looks for an option equal to it, ignoring case. It returns that option as the list spells it, or the list's first entry when nothing matches. Both settings go through it, so LeaveUnit is always an entry of Leave.Units. FmlaRolling becomes a comparison between two canonical strings. Falling back to the first entry matches what GetSetting already does when nothing is stored, so an unusable value behaves like a missing one.

I considered keeping the raw unit and only switching the two "hours" tests to a case-insensitive comparison. That fixes the work week but leaves LeaveUnit carrying arbitrary text into column headings. It also does nothing for FMLA or for blank values. Normalising at the point of reading fixes every use at once. I still compute the hours flag once with string.Equals and StringComparison.OrdinalIgnoreCase. The work-week default and fallback then read one bool instead of repeating the literal. That stays correct however Leave.Units happens to capitalise its hours entry.

Edge cases. A stored value of null, if GetSetting ever returns one, is treated as empty and falls back to the first option. A stored value that differs only by spaces or case maps to the canonical entry. An unknown unit such as a misspelling now becomes Leave.Units[0] instead of passing through. That is a visible change for such data, and it goes beyond what the LeaveUnit comment now promises. The work-week parsing itself is unchanged. It still uses NumberStyles.Number with the invariant culture and still falls back on zero, negative or unreadable values.

Worked examples. Take the unit stored as "Hours" with no work-week setting. Today LeaveUnit is "Hours" and WorkWeek is 5. Afterwards LeaveUnit is the hours entry of Leave.Units (probably "hours") and WorkWeek is 40. Now take the FMLA period stored as the rolling option followed by a space. Today FmlaRolling is false. Afterwards the trimmed text matches Leave.FmlaPeriods[1] and FmlaRolling is true. Finally take a work-week setting of "0" under a days unit. It gives 5 both before and after.

Besides Load and the new helper, two comments need correcting. The LeaveUnit doc comment should say that an unrecognised stored unit also falls back and that a case-insensitive match is stored in the list's spelling. The comment inside Load describing FmlaRolling should say the period is matched the same way rather than by plain equality. Nothing public changes name or type, and callers such as the payroll export and the reports read the same properties as before. The helper takes IEnumerable<string>, so it works whether Leave.Units and Leave.FmlaPeriods are arrays or lists. It relies on the implicit System and System.Linq usings that the file already depends on for List and DateTime.

A test should pin down several cases against a database with the unit stored as "Hours", " hours" and an empty string. It should check LeaveUnit and WorkWeek in each case: the canonical hours entry with 40 for the first two, and Leave.Units[0] with 5 for the last. It should also check FmlaRolling with the rolling option stored in upper case, and with the calendar option stored normally.

@@ -21,7 +21,9 @@
     public List<Contractor> Contractors { get; set; } = new();
     public List<ContractorItem> ContractorItems { get; set; } = new();
     /// <summary>
-    /// Load falls back to the same Leave.Units[0] when no unit is stored.
+    /// Load falls back to the same Leave.Units[0] when no unit is stored or the stored one is not
+    /// among Leave.Units; a stored unit that matches one ignoring case and surrounding spaces is
+    /// kept as Leave.Units spells it.
     /// </summary>
     public string LeaveUnit { get; set; } = Leave.Units[0];
     public decimal WorkWeek { get; set; } = 5;
@@ -37,12 +39,15 @@
     public static ReportData Load(Database db)
     {
         // The unit is read before the initializer because WorkWeek's default and fallback both
-        // depend on it: 40 when the unit is "hours", 5 otherwise.
-        string unit = db.GetSetting(Leave.UnitSetting, Leave.Units[0]);
+        // depend on it: 40 when the unit is "hours", 5 otherwise. The stored unit is matched
+        // against Leave.Units ignoring case and surrounding spaces; anything else is Units[0].
+        string unit = Option(db.GetSetting(Leave.UnitSetting, Leave.Units[0]), Leave.Units);
+        bool hours = string.Equals(unit, "hours", StringComparison.OrdinalIgnoreCase);
         // WorkWeek is parsed with the invariant culture, so "37.5" means 37.5 whatever the user's
         // locale. A zero, negative or unreadable value falls back; "0" under a non-hours unit
-        // gives 5. FmlaRolling is true only when the stored period equals FmlaPeriods[1]. Records
-        // holds only the Training and Review kinds.
+        // gives 5. FmlaRolling is true only when the stored period, matched against FmlaPeriods
+        // in the same way as the unit, is FmlaPeriods[1]. Records holds only the Training and
+        // Review kinds.
         return new ReportData
         {
             Employees = db.GetEmployees(),
@@ -59,15 +64,26 @@
             ContractorItems = db.GetAllContractorItems(),
             LeaveUnit = unit,
             WorkWeek = decimal.TryParse(db.GetSetting(Leave.WorkWeekSetting,
-                unit == "hours" ? "40" : "5"), System.Globalization.NumberStyles.Number,
+                hours ? "40" : "5"), System.Globalization.NumberStyles.Number,
                 System.Globalization.CultureInfo.InvariantCulture, out decimal w) && w > 0
-                ? w : unit == "hours" ? 40m : 5m,
-            FmlaRolling = db.GetSetting(Leave.FmlaPeriodSetting, Leave.FmlaPeriods[0])
-                == Leave.FmlaPeriods[1],
+                ? w : hours ? 40m : 5m,
+            FmlaRolling = Option(db.GetSetting(Leave.FmlaPeriodSetting, Leave.FmlaPeriods[0]),
+                Leave.FmlaPeriods) == Leave.FmlaPeriods[1],
             HoursHistory = db.GetAllHoursHistory(),
             FullTimeHours = PartTime.FullTimeHours(db),
             LeaveProRata = PartTime.ProRata(db)   // whether leave is scaled by a part-timer's hours
         };
+    }
+
+    /// <summary>
+    /// The entry of options that a stored setting names, ignoring case and surrounding
+    /// spaces, or the first entry when the stored text names none of them.
+    /// </summary>
+    static string Option(string stored, IEnumerable<string> options)
+    {
+        string wanted = (stored ?? "").Trim();
+        return options.FirstOrDefault(o => string.Equals(o, wanted, StringComparison.OrdinalIgnoreCase))
+            ?? options.First();
     }
 
     /// <summary>
